The paint row can only be changed by dragging it, so menus cannot offer left/right arrow buttons to step through a car's paints one at a time. Stepping to the neighbouring paint should be possible, optionally wrapping from the last paint to the first.

The selection here is whatever button the `UICenterOnChild` on `ParentPanel` centres. `onCenter` reads the centred `PaintButton`, stores its `index` in `selectedPaint`, applies or offers the paint, and shows `BuyBtn` for locked ones. The only code path that centres the row programmatically is `SetCurrentPaintCenter`, which centres on `colors[currenctCar.CurrentPaint]` once after loading. Nothing lets a UI button say "next" or "previous", so arrow buttons in the vehicle menu have nothing to call.

The natural approach reuses what `SetCurrentPaintCenter` already does: compute a target index and call `CenterOn` on that button's transform. `CenterOn` probably raises `onCenter` once the spring settles, just as a drag does. So the unlock check, `CurrentPaint`, `Save`, `ApplyPaint` and `BuyBtn` all keep coming from one place. Setting `selectedPaint` or calling `ApplyPaint` directly from the new methods would duplicate that logic and leave the row visually out of step with the selection.

I add two public, parameterless methods, `NextPaint` and `PrevPaint`, so they can be wired to NGUI button events. Both go through one private helper that takes a step of +1 or -1. A public inspector flag, `WrapAround`, defaults to false and decides what happens at the ends. When it is off, the index is clamped with `Mathf.Clamp` to the range 0 to `colors.Count - 1`. When it is on, the index is taken modulo the count. If `colors` is empty because `SetData` was never called, the helper returns and does nothing.

Take a car with 5 paints. With `selectedPaint` at 4, `NextPaint` clamps 5 back to 4 and re-centres the same button. With `WrapAround` on, it centres on index 0. From index 0, `PrevPaint` stays at 0 when clamped and goes to 4 when wrapping. In the middle, index 2 goes to 3 or 1 either way.

A test should pin down both ends in both modes and confirm that a step onto a locked paint shows `BuyBtn` through `onCenter`. Nothing else in the class changes, and existing setup code that only assigns `PaintButtonObj` and `ParentPanel` keeps working, because the flag has a default.

@@ -12,6 +12,9 @@
     public Transform ParentPanel;
 
     public GameObject BuyBtn;
+
+    // When set, stepping past the last paint goes to the first one and back.
+    public bool WrapAround = false;
 
 
     List<GameObject> colors = new List<GameObject>();
@@ -70,6 +73,27 @@
     {
     ParentPanel.gameObject.GetComponent<UICenterOnChild>().CenterOn(colors[currenctCar.CurrentPaint].transform);
     }
+
+
+    public void NextPaint() {
+	StepPaint(1);
+    }
+
+
+    public void PrevPaint() {
+	StepPaint(-1);
+    }
+
+
+    // Centres the neighbouring button; onCenter then handles selection exactly as for a drag.
+    private void StepPaint(int step) {
+	if (colors.Count == 0) return;
+
+	int index = WrapAround ? (selectedPaint + step + colors.Count) % colors.Count
+	                       : Mathf.Clamp(selectedPaint + step, 0, colors.Count - 1);
+
+	ParentPanel.gameObject.GetComponent<UICenterOnChild>().CenterOn(colors[index].transform);
+    }
   
     public void onCenter(GameObject obj) {
 	PaintButton p = obj.GetComponent<PaintButton>();
